The TreeFlux pump speed buttons send commands even when no address is selected in the advanced address combo box. The empty selection index of -1 wraps to address 65535, so the module command goes to an address that the user never chose. The pump speed read button has the same fault and sends two requests that way. Nothing should be sent to the module until an address is chosen. The user should get a clear prompt to pick one, just as an invalid speed value already gets a warning.

Today both pump speed setters read `cbTreeFluxAdvancedAddress.SelectedIndex` into an `int address` and later pass `(ushort)address` to `UsbSendCommand`. The comment in the chamber setter says what happens when nothing is selected: the index is -1, and the unchecked cast makes it 65535. The code does not stop it. It only documents it. The read handler does the same inline, casting `SelectedIndex` to `ushort` twice, once for register 0x3Eu and once for 0x40u. So an empty address box causes one or two module commands to go to 65535.

The speed value is already checked. `byte.TryParse` rejects bad text and anything outside 0–255, and the setter shows a warning box before returning. The address is the other half of the command and gets no check at all. The user-facing gap is clear: pressing "set" or "get" before choosing an address seems to work, but it targets an address that does not exist in the list.

I want one rule in all three handlers: no address selected means a warning and no USB traffic. Since three places need the same decision, I'll put it in a small private helper, `TryGetTreeFluxAddress(out ushort address)`. It returns false after warning the user when `SelectedIndex` is below zero. Otherwise it hands back the index as a `ushort`. The try/out shape matches the `byte.TryParse` pattern the setters already use, so each handler keeps its early-return style. It fits on one line, like the `if (...) return;` guards in the selection-sync handler.

I could also check `SelectedIndex >= 0` inline three times, each with its own `MessageBox.Show`. That would copy the message text three times and invite drift. A helper that returns the address already converted also removes the raw `int` to `ushort` cast from the read handler, which is where the wrap happens. I'll also consider giving the address combo box a default selection so it is never empty. That would change startup behaviour elsewhere and would still not protect against a cleared selection, so I'm not going that way.

The helper warns with the same style as the speed warning: OK button, warning icon, and a short title. It then moves focus to `cbTreeFluxAdvancedAddress` so the user lands where the fix is needed. `Focus()` is a plain WPF `UIElement` call, so no new import is needed. The out parameter is set to 0 on the failure path only because C# requires it. Callers return right away and never use it.

In the setters, the address check comes first, before the speed is parsed. If both the address and the speed are wrong, the user sees the address prompt first. After picking an address, they see the speed warning if the text is still bad. I think that order is natural, because the address decides where anything goes at all. The later `UsbSendCommand` lines still say `(ushort)address`. With `address` now a `ushort`, the cast does nothing and the argument type is exactly what it was. I leave those two identical lines alone. The old comment about the unchecked cast turning -1 into 65535 stops being true, so I replace it with one that says nothing is sent without an address.

In the read handler, the guard goes before both requests, so it is all or nothing. There is one warning and no requests, rather than one warning per register. The module ID `3u` and the register order 0x3Eu then 0x40u stay exactly as they are. Only the address argument changes from an inline cast to the checked local. I also extend the existing comment to say that neither request goes out without an address. The file header describes where pump commands are addressed, so it gains a clause saying nothing is sent until an address is chosen.

Here are two examples. With no address selected and "120" in the chamber speed box, the current code sends `AdvancedModuleCommand`, `SetAnalogRegister`, module 3, address 65535, register 0x3E, value 120. After the change, the user sees the "select an address" warning, focus moves to the address box, and nothing is sent. With the address box on index 2 and the same "120", both versions send module 3, address 2, register 0x3E, value 120. The read button with nothing selected sends two requests to 65535 today. After the change it sends none and shows a single warning.

Index 0 is a real, selectable address and must keep working, so the test is strictly `< 0` and not `<= 0`. The selection-sync handler keeps the three address boxes on the same index. Choosing an address in the manual or data-request box should therefore also fill the advanced box, so the user probably does not have to visit the advanced tab to clear the warning. I leave that handler as it is.

The sample-bag EEPROM write and the progress-bar resets have nothing to do with addressing, so they are untouched. `UsbSendCommand`, `UsbCommands` and the combo box names keep their current shapes. The only new member is private to this partial class, and the `MainWindow` constructor is not affected.

A test should pin down a few cases. With `SelectedIndex` at -1, none of the three buttons calls `UsbSendCommand`. With index 0 and a valid speed, address 0 is sent. With a valid address and speed text "300", the existing speed warning still fires and nothing is sent. With both the address and the speed invalid, the address warning comes first. For the read button, exactly two requests go out, in register order 0x3E then 0x40, when an address is selected, and zero go out when none is.

@@ -1,7 +1,8 @@
 /*
  * Handles the TreeFlux controls of the main window. Editing a setting's text zeroes its progress
  * bar, and the sample-bag count is written to EEPROM position 244. Pump speeds are set or
- * requested on module 3, at the address chosen in the advanced address combo box. The three
+ * requested on module 3, at the address chosen in the advanced address combo box; while no
+ * address is chosen, nothing is sent and the user is asked to pick one. The three
  * address combo boxes are kept on the same index. Reads request registers 0x3E and 0x40, the same
  * registers the chamber and sample pump setters write.
  */
@@ -38,9 +39,9 @@
         private void btnModuleTreeFluxSetChamberPumpSpeed_Click(object sender, RoutedEventArgs e)
         {
             int moduleID = 3;
-            // The combo box index is used directly as the address; with nothing selected it is -1,
-            // which the unchecked ushort cast below turns into 65535.
-            int address = cbTreeFluxAdvancedAddress.SelectedIndex;
+            // Nothing is sent while no address is selected, instead of letting the -1 index wrap
+            // to 65535 in a ushort cast.
+            if (!TryGetTreeFluxAddress(out ushort address)) return;
             byte register = 0x3E;
 
             // byte.TryParse rejects non-numeric text and anything outside 0–255, such as "300" or
@@ -57,7 +58,7 @@
         private void btnModuleTreeFluxSetSamplePumpSpeed_Click(object sender, RoutedEventArgs e)
         {
             int moduleID = 3;
-            int address = cbTreeFluxAdvancedAddress.SelectedIndex;
+            if (!TryGetTreeFluxAddress(out ushort address)) return;
             byte register = 0x40;
 
             if (!byte.TryParse(tbTreeFluxAdvancedSpeedSamplePump.Text, out byte value))
@@ -72,9 +73,11 @@
         private void btnModuleTreeFluxGetPumpSpeed_Click(object sender, RoutedEventArgs e)
         {
             // Issues one request per register, in the order chamber pump then sample pump; 3u is
-            // the same module ID used by the setters.
-            UsbSendCommand(UsbCommands.AdvancedModuleCommand, (byte)UsbCommands.UpdateAnalogRegister, 3u, (ushort)cbTreeFluxAdvancedAddress.SelectedIndex, 0x3Eu);
-            UsbSendCommand(UsbCommands.AdvancedModuleCommand, (byte)UsbCommands.UpdateAnalogRegister, 3u, (ushort)cbTreeFluxAdvancedAddress.SelectedIndex, 0x40u);
+            // the same module ID used by the setters. Neither request goes out without an address.
+            if (!TryGetTreeFluxAddress(out ushort address)) return;
+
+            UsbSendCommand(UsbCommands.AdvancedModuleCommand, (byte)UsbCommands.UpdateAnalogRegister, 3u, address, 0x3Eu);
+            UsbSendCommand(UsbCommands.AdvancedModuleCommand, (byte)UsbCommands.UpdateAnalogRegister, 3u, address, 0x40u);
         }
 
         private void treeFluxAdresses_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,5 +101,22 @@
             _treeFluxAdressSynced = false;
         }
 
+        // The combo box index is used directly as the module address. Returns false, after
+        // warning the user and focusing the address box, when no address is selected.
+        private bool TryGetTreeFluxAddress(out ushort address)
+        {
+            int index = cbTreeFluxAdvancedAddress.SelectedIndex;
+            if (index < 0)
+            {
+                address = 0;
+                MessageBox.Show("Select a TreeFlux address first.", "No address", MessageBoxButton.OK, MessageBoxImage.Warning);
+                cbTreeFluxAdvancedAddress.Focus();
+                return false;
+            }
+
+            address = (ushort)index;
+            return true;
+        }
+
     }
 }
